The city service can list the cities of a country, of several countries or of the whole database, and it can measure the distance between two cities. It cannot say which cities lie around a given one, so each caller has to load a list, measure, filter and sort by hand.

We want to ask for the cities within a radius in kilometres of a city, limited to its region, a country, several countries, or unrestricted. Results come nearest first, with the limit included and the centre city kept when listed. An unknown centre yields nothing. Existing lookups and distances must not change.

The service has the two halves of a proximity search but never joins them. On one side are the list lookups, each a single call that hands back whatever the data layer returns for a country, for a list of countries or for everything. On the other side is the distance calculation, which turns two positions into kilometres. Nothing between them answers the question "what is near this city".

That question does come up in the program. The scouting code pairs every city with its distance to the team's city by itself, and other callers compare a distance with 70 or 80 kilometres to decide whether two places are close. Each new use of this sort has to repeat the filter and the sort, and each one can choose a slightly different treatment of the limit or of a missing city. I want the rule to live beside the distance it depends on.

I add one search per existing scope, so a country search calls the country lookup, a multi-country search calls the list lookup, and the unrestricted one calls the full lookup. A fourth covers the region of the centre city. All four end in one private helper, FiltrerParProximite, so the limit and the order are written once. The public methods only choose the candidates.

I considered a single public method that takes any list of cities and a centre. It would be smaller, but callers would still have to fetch the right list first, which is half of the repetition I want to remove. I also considered optional radius parameters on the existing lookups. That would blur two different contracts, because the lookups keep the order the data layer gives while a proximity search sorts. Separate names make the difference plain and leave the existing signatures alone.

The helper measures each candidate once and keeps the figure next to the city in an anonymous type. The filter and the sort both read that figure. Calling the distance function separately in the filter and in the sort key would give the same list but run the trigonometry twice for every city kept. The list received from the data layer is only read, and the result is a fresh list, so a caller can alter it without touching anything that the data layer may be holding on to.

A worked example helps. Take a centre at latitude 45, longitude 5, and candidates on the same meridian at 46, 45.5, 44.9 and 45. The distance code multiplies the angle in degrees by 60, 1.1515 and 1.609344, which is about 111.19 km per degree, so the distances are about 111.19, 55.59, 11.12 and 0 km. Today the country lookup returns all four cities in whatever order they arrive, and the caller does the rest. With a radius of 60, the new country search returns the cities at 45, 44.9 and 45.5, in that order, and drops the one at 46.

The null centre needs a decision. The distance overload that takes two cities treats a null city as the point (0, 0), and its comment says so. That is tolerable for one measurement, but it would make a search wrong without any sign of it: a centre that could not be found would return the cities around the point where the equator meets the Greenwich meridian. A city at latitude 0.3, longitude 0 is about 33 km from that point, so a 60 km search would present it as a neighbour of a place nobody knows.

So the helper returns an empty list when the centre is null, before any distance is computed. I prefer that to an exception because the distance overload already accepts a missing city, which suggests that a missing city is a state callers run into in ordinary use. An empty list says that no neighbour is known, and a caller that loops over the result needs no special case. I leave the (0, 0) rule as it is for direct distance calls, and its comment now points out that the proximity searches do not apply it to their centre.

The limit is inclusive: a city whose computed distance equals the radius is kept. A negative radius matches nothing, since a distance is never below zero, and a radius that is not a number matches nothing either, because the comparison is false. An infinite radius keeps every city with usable coordinates and simply sorts them. None of these needs a branch of its own.

The centre city itself appears in the result when it belongs to the candidates. I could try to leave it out, but comparing references would depend on whether the data layer hands back the same object twice, which I would have to check, and comparing coordinates could drop a different city recorded at the same position. Keeping it is predictable, and the documentation of the searches says so. A caller that wants only the others can filter it out with the knowledge it already has.

That choice leads to a detail in the distance code. The comment on the clamp claims that identical cities come out at exactly 0. The clamp only deals with a cosine beyond 1 or -1. If rounding leaves the cosine one step below 1, Math.Acos gives about 1.5e-8 radians, which is roughly ten centimetres after conversion. This is harmless for any real radius, but a search with a radius of 0 could miss its own centre. I correct the comment and leave the arithmetic untouched, because the existing distances have to stay the same to the last digit.

The region search takes its scope from the centre city, so it has no separate identifier to pass. It needs both a country id and a region id, and it treats values of 0 or below as unknown and returns an empty list. Without that test, a centre with region 0 would be grouped with every other city of the country whose region is also 0, which is not a region at all. It then narrows the country list by IdRegion and hands the rest to the same helper.

I do not add a coarse filter on latitude ahead of the exact distance. It would spare some trigonometry in the unrestricted search, but loading the cities probably costs more than a few calls to Math per city, and a band computed with a rounded factor could wrongly drop a city right at the limit. If the unrestricted search ever proves slow, the helper is the one place to change. The sort is stable, so cities at equal distance keep the order the lookup gave them.

Tests should fix the behaviour on the meridian example: the cities kept, their order, and the one dropped at 60 km. A radius equal to a distance obtained from the existing function should keep that city. A null centre should give an empty list in all four scopes, even with a candidate near (0, 0), and a centre whose region id is 0 should give an empty list from the region search. A few pairs of coordinates should also be checked to return the same distance as before.

@@ -7,7 +7,8 @@
 namespace LibSVC.Geographie
 {
     /// <summary>
-    /// Looks up cities and computes great-circle distances between them.
+    /// Looks up cities, computes great-circle distances between them and searches for
+    /// the cities that lie within a given radius of another one.
     /// </summary>
     public class Villes_SVC
     {
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Permet de rechercher les villes d'un pays situées dans un rayon donné autour d'une ville, de la plus proche à la plus éloignée
+        /// </summary>
+        /// <param name="id_pays"></param>
+        /// <param name="centre">Ville de référence, présente dans le résultat si elle fait partie du pays</param>
+        /// <param name="rayon_km">Rayon en kilometres, limite comprise</param>
+        /// <returns></returns>
+        public static List<Ville> RechercherLesVillesDuPaysAutourDe(int id_pays, Ville centre, double rayon_km)
+        {
+            return FiltrerParProximite(RechercherToutesLesVillesDuPays(id_pays), centre, rayon_km);
+        }
+
+        /// <summary>
         /// Permet de rechercher toutes les villes des pays demandés
         /// </summary>
         /// <param name="list"></param>
@@ -44,12 +57,35 @@
         }
 
         /// <summary>
+        /// Permet de rechercher les villes des pays demandés situées dans un rayon donné autour d'une ville, de la plus proche à la plus éloignée
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="centre">Ville de référence, présente dans le résultat si elle fait partie de ces pays</param>
+        /// <param name="rayon_km">Rayon en kilometres, limite comprise</param>
+        /// <returns></returns>
+        public static List<Ville> RechercherLesVillesDesPaysAutourDe(List<int> list, Ville centre, double rayon_km)
+        {
+            return FiltrerParProximite(RechercherToutesLesVillesDesPays(list), centre, rayon_km);
+        }
+
+        /// <summary>
         /// Permet de rechercher toutes les villes existantes en BDD (hors récemment ajoutée non prise en compte pour le moment)
         /// </summary>
         /// <returns></returns>
         public static List<Ville> RechercherToutesLesVilles()
         {
             return LibDAO.Geographie.Villes_DAO.RechercherToutesLesVilles();
+        }
+
+        /// <summary>
+        /// Permet de rechercher, tous pays confondus, les villes situées dans un rayon donné autour d'une ville, de la plus proche à la plus éloignée
+        /// </summary>
+        /// <param name="centre">Ville de référence, présente dans le résultat si elle existe en BDD</param>
+        /// <param name="rayon_km">Rayon en kilometres, limite comprise</param>
+        /// <returns></returns>
+        public static List<Ville> RechercherLesVillesAutourDe(Ville centre, double rayon_km)
+        {
+            return FiltrerParProximite(RechercherToutesLesVilles(), centre, rayon_km);
         }
 
         /// <summary>
@@ -64,7 +100,8 @@
             double longitude_ville1 = 0, longitude_ville2 = 0;
 
             // A null city counts as coordinates (0, 0), so the distance is measured from that
-            // point and not treated as an error.
+            // point and not treated as an error. The proximity searches do not apply this rule
+            // to their centre: without a centre they return an empty list.
             if (ville1 != null)
             {
                 latitude_ville1 = ville1.Latitude;
@@ -98,7 +135,8 @@
 
             var cosinus = Math.Sin(latitudeRadian_1) * Math.Sin(latitudeRadian_2) + Math.Cos(latitudeRadian_1) * Math.Cos(latitudeRadian_2) * Math.Cos(thetaRadian);
             // Rounding can push the cosine just past ±1, where Math.Acos returns NaN; clamping
-            // keeps identical cities at exactly 0.
+            // avoids that. Rounding just below 1 is left alone, so identical cities can come out
+            // about ten centimetres apart instead of exactly 0.
             cosinus = Math.Max(-1, Math.Min(1, cosinus));
 
             var dist = Math.Acos(cosinus);
@@ -110,6 +148,30 @@
         }
 
         /// <summary>
+        /// Permet de garder les villes situées dans le rayon demandé autour du centre, de la plus proche à la plus éloignée
+        /// </summary>
+        /// <param name="villes"></param>
+        /// <param name="centre"></param>
+        /// <param name="rayon_km"></param>
+        /// <returns></returns>
+        private static List<Ville> FiltrerParProximite(IEnumerable<Ville> villes, Ville centre, double rayon_km)
+        {
+            // A null centre would be measured from (0, 0) and give unrelated neighbours.
+            if (centre == null)
+            {
+                return new List<Ville>();
+            }
+
+            // Each distance is computed once and serves both the filter and the sort.
+            return villes
+                .Select(v => new { Ville = v, Distance = RechercherLaDistanceEntreDeuxVilles(centre, v) })
+                .Where(x => x.Distance <= rayon_km)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Ville)
+                .ToList();
+        }
+
+        /// <summary>
         /// Permet de rechercher la région de la ville demandée
         /// </summary>
         /// <param name="villeNaissance"></param>
@@ -129,5 +191,23 @@
 
             return region;
         }
+
+        /// <summary>
+        /// Permet de rechercher les villes de la même région situées dans un rayon donné autour d'une ville, de la plus proche à la plus éloignée
+        /// </summary>
+        /// <param name="centre">Ville de référence, présente dans le résultat si elle existe en BDD</param>
+        /// <param name="rayon_km">Rayon en kilometres, limite comprise</param>
+        /// <returns></returns>
+        public static List<Ville> RechercherLesVillesDeLaRegionAutourDe(Ville centre, double rayon_km)
+        {
+            // Cities with an unknown region (id of 0 or below) do not form a region together.
+            if (centre == null || centre.IdPays <= 0 || centre.IdRegion <= 0)
+            {
+                return new List<Ville>();
+            }
+
+            var villesDeLaRegion = RechercherToutesLesVillesDuPays(centre.IdPays).Where(v => v.IdRegion == centre.IdRegion);
+            return FiltrerParProximite(villesDeLaRegion, centre, rayon_km);
+        }
     }
 }
